The medical record search treats a criterion left blank as a real one. A query whose title is an empty string lists only records stored with an empty title, and a query whose record date was never filled in, so it still holds DateTime.MinValue, looks for records written on the first day of year 1. Both normally produce an empty list for a patient who has records. A title that is null, empty or only spaces, and a date that is null or falls on that default day, should not restrict the list. All other criteria should keep working as now.

GetMedicalWordRecList always filters on patient_id and adds four optional conditions: visit, title, record number and record date. The only question it asks of each field is whether it is null. That is a sound test for a field nobody touched, but it is too narrow for two of the four, because a title and a date each have a second way of being empty that is not null.

For the title that second form is the empty string, or a string of spaces. With strTitle set to "" the test succeeds, the clause " AND medical_title = :medical_title" goes into the SQL and the empty string is bound to it. The comparison is exact, so only rows whose medical_title equals the empty string can match. A caller who passes on the content of an untouched text box probably means any title and gets almost nothing back.

For the date the second form is DateTime.MinValue, which is what a plain DateTime holds before anyone assigns it. Once such a value is copied into dtRec it is no longer null, so the condition on rec_date is added and the CAST on both sides compares the day of each record with 0001-01-01. No real medical record carries that day. The list comes back empty, and nothing in the result tells the caller why.

Take a query for patient "P001" with nVisitID 2, strTitle "" and the other two fields null. Today the WHERE clause has patient_id, visit_id and medical_title, with "" bound to the last. If visit 2 has three records, all with titles, none of them matches. With the wanted behaviour the clause holds only patient_id and visit_id, and all three come back in the order visit_id, rec_no.

The second example is a query for the same patient with strTitle null, nRecNo 3 and dtRec at 0001-01-01 00:00:00. Today rec_no = 3 is combined with a day that matches no real record, so record 3 is not found although its number was given correctly. Afterwards the date drops out, and the query selects rec_no 3 of that patient, across visits if no visit is given. A dtRec of 2024-05-06 10:30 still adds the day comparison and still binds the full value.

The obvious small fix is to strengthen the null checks where they stand. The trouble is that each check stands twice, once where the clause is appended and once where the value is bound, and the comment there already warns that the two must agree. If I widened the title test in the first place and missed the second, the code would bind a name the SQL lacks. The opposite slip leaves a placeholder unbound. With tests that are more than a null comparison, that duplication becomes a worse risk than it is now.

So I want each criterion decided once. The SQL text has to be finished before the query object can be made from it, which is why the values cannot simply be bound while the text is being built. I collect the bindings instead: every condition that appends its clause also adds a small action that calls SetParam on the query, and once the query exists a single loop runs those actions. The clause and its value then live inside the same if block and cannot drift apart.

I considered collecting names and values in a dictionary of objects and binding them in the loop. That would turn every argument into object before it reaches SetParam, and how that helper chooses a type for its argument is something I would have to check first. Keeping the calls as they are, with the same names and the same field expressions, avoids the question. The lambdas capture only the query criteria parameter, which is passed by value, and not the ref list, which a lambda is not allowed to capture.

The two wider tests go into small private methods, HasTitle and HasRecDate. HasTitle trims before it looks at the length, so a title of two spaces counts as blank just like an empty one. A title that does contain text is bound exactly as given, without trimming, because changing the value would change which rows an existing search matches. That is a separate question, and nothing here requires it.

HasRecDate compares the day rather than the whole value with DateTime.MinValue. The filter works by day anyway, so 0001-01-01 08:00 asks for the same impossible day as midnight does and should be ignored for the same reason. I go through System.Convert.ToDateTime because dtRec is probably a nullable DateTime, and that call yields the plain value once the null check before it has passed. The null check has to come first: Convert.ToDateTime turns a null object into DateTime.MinValue, and relying on that would work but would hide the intent.

I deliberately leave the visit and the record number on their null tests. It is tempting to treat 0 as blank too, but 0 is an ordinary integer that could be stored in visit_id or rec_no, and nothing in this method says it means nothing was chosen. Ignoring it could turn a search for one visit into a list of all visits. The empty title and the year 1 date are different, since neither can reasonably be meant as something to look for.

There is one loss: a caller can no longer use an empty title to find records that were stored without one. Such a search is an accident of the present code more than a feature, and those records still appear in the patient's unfiltered list. OrderTreatService creates this DAO directly and also hands it to MedicalWordRecRules, and neither has to change, because the constructor, the method signature and the returned row count from Fill keep their form. What they may notice is more rows for queries with a blank title or date, which is the aim.

The comments need care, since two of them describe the rule that is changing. The one saying that conditions are added only when the field is non-null would be false for title and date, and the one about a matching SetParam further down would describe code that is gone. The method summary should tell callers which values count as not given, and the file header, which already lists what has to be kept in step, is the right place to say that a clause and its binding stay side by side.

A test should pin down the result for a patient with several titled records in two visits. Null, "" and "  " as the title must all return the same list, and so must null and DateTime.MinValue as the date. A real title must still match exactly, a date with a time must still find records from any hour of that day, and a combination of all four criteria should return only the one matching row, which shows that every placeholder in the longest form of the statement gets its value. Passing only a patient ID covers the other end, where the loop has nothing to bind.

@@ -4,7 +4,9 @@
  * FetchMaxMedicalWordRecNo reports the highest rec_no of one visit, and InsertMedicalWordRec
  * writes one record with every mapped column. Reading, inserting and binding use the same set of
  * column names, so a new column has to be added to the mapper, the INSERT column list, its VALUES
- * list and the SetParam chain together.
+ * list and the SetParam chain together. GetMedicalWordRecList treats a blank title and a record
+ * date left at DateTime.MinValue as criteria that were not given, and it keeps the clause and the
+ * binding of every optional criterion side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,55 +104,53 @@
         }
 
         /// <summary>
-        /// 查医疗文书记录：病人ID及给出的就诊次、标题、记录号、记录日期
+        /// 查医疗文书记录：病人ID及给出的就诊次、标题、记录号、记录日期。
+        /// 标题为 null、空串或全空格，记录日期为 null 或 DateTime.MinValue 当天，均视为未给出；
+        /// 就诊次、记录号仅 null 视为未给出
         /// </summary>
         public int GetMedicalWordRecList(IHDMedicalWordRecQry clsMedicalWordRecQry, ref IHDMedicalWordRecList list)
         {
-            // patient_id is always in the WHERE clause. The other conditions are optional and are
-            // added with AND only when the query field is non-null.
+            // patient_id is always in the WHERE clause. The other conditions are optional: visit
+            // and record number are added with AND when the query field is non-null, title and
+            // record date only when they hold something to search for. A blank criterion therefore
+            // leaves the list unrestricted instead of emptying it.
             StringBuilder sb = new StringBuilder("SELECT * FROM medical_word_rec WHERE patient_id = :patient_id");
-            // Each optional clause appended here has a matching SetParam below under the same
-            // test. Adding one without the other leaves a placeholder unbound or binds a name the
-            // SQL lacks.
+            // The SQL text must be complete before the query can be created, so each condition
+            // stores its binding here, next to the clause it belongs to. One test decides both,
+            // and no placeholder stays unbound and no name is bound that the SQL lacks.
+            List<System.Action<ISQLQuery>> clsBindings = new List<System.Action<ISQLQuery>>();
             if (clsMedicalWordRecQry.nVisitID != null)
             {
                 sb.Append(" AND visit_id = :visit_id");
-            }
-            // A title filter must match medical_title exactly, and a record number selects a
-            // single rec_no.
-            if (clsMedicalWordRecQry.strTitle != null)
+                clsBindings.Add(clsTarget => clsTarget.SetParam("visit_id", clsMedicalWordRecQry.nVisitID));
+            }
+            // A title that is given must match medical_title exactly and is bound untrimmed; a
+            // record number selects a single rec_no.
+            if (HasTitle(clsMedicalWordRecQry))
             {
                 sb.Append(" AND medical_title = :medical_title");
+                clsBindings.Add(clsTarget => clsTarget.SetParam("medical_title", clsMedicalWordRecQry.strTitle));
             }
             if (clsMedicalWordRecQry.nRecNo != null)
             {
                 sb.Append(" AND rec_no = :rec_no");
-            }
-            if (clsMedicalWordRecQry.dtRec != null)
+                clsBindings.Add(clsTarget => clsTarget.SetParam("rec_no", clsMedicalWordRecQry.nRecNo));
+            }
+            if (HasRecDate(clsMedicalWordRecQry))
             {
                 // Both sides are cast to date, so only the day counts: a query time of 10:30
-                // matches records written at 08:00 or at 23:59 on the same day.
+                // matches records written at 08:00 or at 23:59 on the same day. The full date-time
+                // value is bound; the CAST in the SQL drops its time part.
                 sb.Append(" AND CAST(rec_date AS date) = CAST(:rec_date AS date)");
+                clsBindings.Add(clsTarget => clsTarget.SetParam("rec_date", clsMedicalWordRecQry.dtRec));
             }
             // Rows are ordered by visit and then by record number, so with no visit filter all of
             // the patient's visits are listed one after another.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY visit_id, rec_no").ToString()).SetParam("patient_id", clsMedicalWordRecQry.strPatientID);
-            if (clsMedicalWordRecQry.nVisitID != null)
-            {
-                clsQuery.SetParam("visit_id", clsMedicalWordRecQry.nVisitID);
-            }
-            if (clsMedicalWordRecQry.strTitle != null)
-            {
-                clsQuery.SetParam("medical_title", clsMedicalWordRecQry.strTitle);
-            }
-            if (clsMedicalWordRecQry.nRecNo != null)
-            {
-                clsQuery.SetParam("rec_no", clsMedicalWordRecQry.nRecNo);
-            }
-            if (clsMedicalWordRecQry.dtRec != null)
-            {
-                // The full date-time value is bound here; the CAST in the SQL drops its time part.
-                clsQuery.SetParam("rec_date", clsMedicalWordRecQry.dtRec);
+            // Only the criteria whose clause was appended above have left a binding.
+            foreach (System.Action<ISQLQuery> clsBinding in clsBindings)
+            {
+                clsBinding(clsQuery);
             }
             // Each row is turned into an IHDMedicalWordRec through the shared mapper and added to
             // the list by Fill.
@@ -218,5 +218,27 @@
                 .SetParam("sm", clsMedicalWordRec.strSM)
                 .SetParam("sm1", clsMedicalWordRec.strSM1));
         }
+
+        /// <summary>
+        /// 查询条件是否给出了标题（null、空串、全空格视为未给出）
+        /// </summary>
+        private static bool HasTitle(IHDMedicalWordRecQry clsMedicalWordRecQry)
+        {
+            return clsMedicalWordRecQry.strTitle != null && clsMedicalWordRecQry.strTitle.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 查询条件是否给出了记录日期（null、DateTime.MinValue 当天视为未给出）
+        /// </summary>
+        private static bool HasRecDate(IHDMedicalWordRecQry clsMedicalWordRecQry)
+        {
+            if (clsMedicalWordRecQry.dtRec == null)
+            {
+                return false;
+            }
+            // A DateTime nobody assigned holds 0001-01-01. The filter compares days, so the day is
+            // what is tested here too, whatever time of day comes with it.
+            return System.Convert.ToDateTime(clsMedicalWordRecQry.dtRec).Date != System.DateTime.MinValue;
+        }
     }
 }
